A quest list message carries the player's quests, the mission list and the daily, weekly and monthly quest infos, but it can only be compared or copied as a whole. Comparing two of them says whether anything differs, never which of the five did, and copying always overwrites all five. Code holding an earlier message therefore has to refresh everything when only the weekly info moved. Let callers find out which of the five differ between two messages, and copy only the ones they choose. Existing whole-message comparison and copying must behave as they do now, and the packet layout must not change.

The message bundles five independent things: two UserQuestList values, m_UserQuests and m_kMissionList, and three QuestInfo values for the day, the week and the month. Compare already asks each of the five for its own verdict, but it folds the answers into bResult with &=, so the moment one is false the information about which one is lost. CopyFrom has the matching limitation: it runs five unconditional copies and offers no way to take over fewer.

That matters because the five are consumed separately. The login code goes through the quests in the lists and hands the daily, weekly and monthly infos to the quest manager as three distinct bonuses. A holder of an older message that receives a newer one has good reason to refresh just the part that moved, and today it would have to repeat the per-field comparisons by hand outside the class, with a real chance of forgetting one or mixing up the two lists that share a type.

I need a way to name a subset of the five, and a flags enum nested in the class, QuestListParts, fits that: one bit per field, plus None and All. Nesting keeps the names tied to this message. The alternative of five separate boolean methods would cover the comparison, but it would not give the copy side anything to accept, and a caller wanting two fields would have to make several calls. With flags, the value that comes out of the comparison is exactly the value that goes into the copy.

For the comparison I add GetChangedParts, which sets a bit for every field whose own Compare returns false. Compare then becomes a test that the result is None. Keeping the old &= chain next to the new method would mean two lists of five fields that have to agree, and a field added to only one of them would make the yes-or-no answer contradict the detailed one. The present code runs all five Compare calls whatever the earlier results are, and the new method does too, in the same order, so anything those calls do still happens.

Take two messages that match except for kAddWeekInfo. Under the present lines bResult starts true, survives the first three calls, goes false at the weekly one and stays false, so the caller gets false and nothing more. Under the new lines Compare still returns false, while GetChangedParts returns AddWeekInfo, which is 8. If m_kMissionList and kAddDailyInfo both differ, the old answer is again a bare false and the new one is 2 | 4, so 6. For two messages that match throughout, the result is None and Compare returns true as before.

For copying I add an overload of CopyFrom that takes the parts and guards each of the five copies with its bit. The existing one-argument form forwards with All, so it still performs every copy in the same order and current callers need no change. In the weekly example, passing 8 reaches only the kAddWeekInfo copy and leaves the other four members of the receiver alone, where the one-argument form calls CopyFrom on all five.

The edges are mild. Passing None copies nothing. A null argument still fails in the one-argument CopyFrom and in Compare, because with All, or in the comparison, the first field is read from it straight away. Bits outside the five are simply ignored by the guards, which seems right for a local selector.

One consequence deserves care. The quest manager receives the info objects themselves from the message, so copying into a held message probably also changes what the manager sees, if it still has that same message's object. The one-argument copy already has that effect, so the selective form only narrows it. Copying just the reported parts also relies on each struct's Compare looking at everything its CopyFrom transfers; that is probably so, but it still has to be checked in UserQuestList and QuestInfo.

Nothing about the wire changes. The enum is never stored in a field, so there is nothing new for the packet or for serialization to carry, and I say in its comment that it stays local. The header comment does need mending: it tells the next person which methods visit the five fields, and after this it is GetChangedParts rather than Compare that visits them, with the enum as one more place to extend when a field is added.

A test should change each field alone and expect exactly its own bit, with the two lists checked separately because they share a type and are the easiest to swap. It should then change two fields at once and expect both bits, copy only the reported parts and confirm that Compare returns true afterwards, and copy a single part between messages that differ in several to confirm that the rest keep their old contents. Last, the one-argument CopyFrom should still make any two messages compare equal.

@@ -2,9 +2,9 @@
  * Defines a message carrying two UserQuestList values and three QuestInfo values, registered as id
  * 73 of the "ProtocolTown" set. WritePacket writes the base Protocol part, then m_UserQuests,
  * m_kMissionList and the daily, weekly and monthly QuestInfo in that order. Read consumes them in
- * the same order into this instance. Init, CopyFrom and Compare visit the same five fields and
- * delegate each to its struct's own method, so a new field must be added to all of them and to
- * Write and Read.
+ * the same order into this instance. Init, CopyFrom and GetChangedParts visit the same five fields
+ * and delegate each to its struct's own method, so a new field must be added to all of them, to
+ * QuestListParts and to Write and Read.
  */
 using System;
 using ReaL;
@@ -28,6 +28,22 @@
         public QuestInfo	kAddDailyInfo = new QuestInfo();
         public QuestInfo	kAddWeekInfo = new QuestInfo();
         public QuestInfo	kAddMonthInfo = new QuestInfo();
+
+        /// <summary>
+        /// Names the five fields so they can be compared and copied separately. Local to this
+        /// class; never written to a packet.
+        /// </summary>
+        [System.Flags]
+        public enum QuestListParts
+        {
+            None = 0,
+            UserQuests = 1,
+            MissionList = 2,
+            AddDailyInfo = 4,
+            AddWeekInfo = 8,
+            AddMonthInfo = 16,
+            All = UserQuests | MissionList | AddDailyInfo | AddWeekInfo | AddMonthInfo
+        }
 
         public GSC_QUEST_LIST_NTF()
         {
@@ -71,24 +87,49 @@
 
         public void CopyFrom(GSC_QUEST_LIST_NTF arg)
         {
-            this.m_UserQuests.CopyFrom((UserQuestList)arg.m_UserQuests);
-            this.m_kMissionList.CopyFrom((UserQuestList)arg.m_kMissionList);
-            this.kAddDailyInfo.CopyFrom((QuestInfo)arg.kAddDailyInfo);
-            this.kAddWeekInfo.CopyFrom((QuestInfo)arg.kAddWeekInfo);
-            this.kAddMonthInfo.CopyFrom((QuestInfo)arg.kAddMonthInfo);
+            CopyFrom(arg, QuestListParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the fields named in parts; the others keep their contents.
+        /// </summary>
+        public void CopyFrom(GSC_QUEST_LIST_NTF arg, QuestListParts parts)
+        {
+            if ((parts & QuestListParts.UserQuests) != 0)
+                this.m_UserQuests.CopyFrom((UserQuestList)arg.m_UserQuests);
+            if ((parts & QuestListParts.MissionList) != 0)
+                this.m_kMissionList.CopyFrom((UserQuestList)arg.m_kMissionList);
+            if ((parts & QuestListParts.AddDailyInfo) != 0)
+                this.kAddDailyInfo.CopyFrom((QuestInfo)arg.kAddDailyInfo);
+            if ((parts & QuestListParts.AddWeekInfo) != 0)
+                this.kAddWeekInfo.CopyFrom((QuestInfo)arg.kAddWeekInfo);
+            if ((parts & QuestListParts.AddMonthInfo) != 0)
+                this.kAddMonthInfo.CopyFrom((QuestInfo)arg.kAddMonthInfo);
         }
 
         public Boolean Compare(GSC_QUEST_LIST_NTF arg)
         {
-            Boolean bResult = true;
-            // &= runs all five Compare calls regardless of earlier results; one false among them
-            // makes the whole result false.
-            bResult &= this.m_UserQuests.Compare((UserQuestList)arg.m_UserQuests);
-            bResult &= this.m_kMissionList.Compare((UserQuestList)arg.m_kMissionList);
-            bResult &= this.kAddDailyInfo.Compare((QuestInfo)arg.kAddDailyInfo);
-            bResult &= this.kAddWeekInfo.Compare((QuestInfo)arg.kAddWeekInfo);
-            bResult &= this.kAddMonthInfo.Compare((QuestInfo)arg.kAddMonthInfo);
-            return bResult;
+            return GetChangedParts(arg) == QuestListParts.None;
+        }
+
+        /// <summary>
+        /// Returns the fields whose own Compare with arg is false; None when all five match.
+        /// </summary>
+        public QuestListParts GetChangedParts(GSC_QUEST_LIST_NTF arg)
+        {
+            QuestListParts changed = QuestListParts.None;
+            // No early return: all five Compare calls run, so every differing field is reported.
+            if (!this.m_UserQuests.Compare((UserQuestList)arg.m_UserQuests))
+                changed |= QuestListParts.UserQuests;
+            if (!this.m_kMissionList.Compare((UserQuestList)arg.m_kMissionList))
+                changed |= QuestListParts.MissionList;
+            if (!this.kAddDailyInfo.Compare((QuestInfo)arg.kAddDailyInfo))
+                changed |= QuestListParts.AddDailyInfo;
+            if (!this.kAddWeekInfo.Compare((QuestInfo)arg.kAddWeekInfo))
+                changed |= QuestListParts.AddWeekInfo;
+            if (!this.kAddMonthInfo.Compare((QuestInfo)arg.kAddMonthInfo))
+                changed |= QuestListParts.AddMonthInfo;
+            return changed;
         }
 
         public override void WritePacket(Packet packet)
